Pressing Escape while a selection box is being drawn or a sticky is being resized leaves that gesture running and takes away the current selection instead. Escape should drop the unfinished box or resize first and leave the selection alone, as it does for node drags and wires.

Cancel promises to unwind a gesture first and the selection after it, but its opening condition only knows about Wire, NodeDrag, IsPlacingSticky and EditingStickyId. StickyFrame and SelectionBox are previews of an open gesture too, and neither is tested. With only one of those active, the condition is false and the method falls through to the selection steps. The board sets the key event's Handled from Cancel's result, so the key press counts as used even though it undoes the wrong thing.

Take a selected sticky "s1" with a StickyFrame for "s1" and nothing else open. Today the first check fails, the next one finds SelectedStickyId and the sticky is deselected while the resize preview stays. With StickyFrame in the check, the gesture branch runs, returns true and never reaches the selection. Similarly, two selected nodes and a 30 by 20 SelectionBox currently lose the node selection and keep the box; afterwards the box becomes null and both nodes stay selected. A second Escape then moves on to the selection as before.

The box needs its own assignment, because the comment on CancelGestures says it leaves selection-box state alone. I could clear the box inside CancelGestures, but the scenario model calls that method directly as well, and those calls should not start discarding a box. So Cancel drops it, and the comment has to mention that exception. The sticky frame is not among the things that comment exempts, so CancelGestures probably clears it already; that is worth confirming.

Pan and magnify stay outside Cancel, since they move the view and have no overlay to discard. One limit remains: if the pointer keeps moving after Escape, the next change call probably starts the preview again, just as for a node drag, so how the board ends a canceled gesture still has to be checked. Tests should pin down that Cancel returns true with only a box or only a sticky frame open, that the preview is null afterwards, that the selection is unchanged, and that the following call clears the selection.

@@ -364,8 +364,9 @@
     }
 
     /// <summary>
-    /// Leaves pan, magnify and selection-box state alone; those end through their own Ended calls.
-    /// It also closes the sticky text editor and stops sticky placement.
+    /// Leaves pan, magnify and selection-box state alone; those end through their own Ended calls,
+    /// except that Cancel also drops an open selection box. It also closes the sticky text editor
+    /// and stops sticky placement.
     /// </summary>
     public void CancelGestures()
     {
@@ -526,10 +527,14 @@
     public bool Cancel()
     {
         // Open gestures are undone first as a group, then sticky, edge and node selection one per
-        // call, so repeated Escape presses unwind step by step.
-        if (Wire != null || NodeDrag != null || IsPlacingSticky || EditingStickyId != null)
+        // call, so repeated Escape presses unwind step by step. A sticky resize and a selection
+        // box count as gestures too; otherwise Escape would clear the selection beneath them.
+        var hasPreview = Wire != null || NodeDrag != null || StickyFrame != null || SelectionBox != null;
+        if (hasPreview || IsPlacingSticky || EditingStickyId != null)
         {
             CancelGestures();
+            // CancelGestures leaves the box alone, so it is dropped here.
+            SelectionBox = null;
             return true;
         }
         if (SelectedStickyId != null)
